The bill designer offers {Key} tokens for header, footer and signature texts, but each token is labelled only by its raw key, such as CustomerVat or PeriodFrom, with no Arabic or Urdu at all. The bill fields beside them already read properly in all three languages. Someone laying out a bill in Arabic or Urdu has to guess what a token stands for from an English identifier.

Give every token a readable label in English, Arabic and Urdu. The tokens themselves and their order must stay as they are, so that texts already written keep working.

The placeholder list starts from an array of 26 bare strings and projects each one into a BillFieldDefDto. The key is the string wrapped in braces, and the text is a BillText with that same string as English and null for both Arabic and Urdu. So the catalogue says what may be typed but not what it means. The comment above Dto even records this as a fact about the entries: the bare key as English, null elsewhere.

The contrast with the neighbouring list is what makes this look like a gap. The BillFields entries just above carry three captions each, and the one for Documents reads Invoices in English with Arabic and Urdu next to it. The token for the same thing comes out as Documents in English and nothing in the other two. Both lists leave through the same Dto call, so a caller gets one properly labelled list and one that is only labelled for people who read identifiers.

The cause is simply the shape of the source data. An array of strings has nowhere to put a caption, and the projection can only repeat the key. Any real fix has to give each token its own three texts, so the array and its Select have to give way to a list of full entries, the way the other field lists are already written.

One alternative is to borrow captions that exist elsewhere in the class. Words is tempting, since it shares keys such as Opening and Receipts with the tokens. But Words is declared after Placeholders, and static initializers run in textual order, so reading it from the Placeholders initializer would hit a null reference and take the whole type down. Moving Words up would cure that, yet it would also tie a label in a picker to wording that is printed on the customer's bill, and those two have reasons to differ.

Another option is to derive the English label by splitting the key at its capitals. That would turn PeriodFrom into something passable, but it gives nothing for Arabic or Urdu and it reads poorly for CustomerVat. The missing languages are the larger half of the problem, so a rule that only helps English is not worth having.

I therefore write the entries out by hand with a small helper, P, that takes the bare key and the three captions, adds the braces and hands over to F. Keeping the braces in one place means an entry cannot be mistyped with a missing bracket, and the list stays as easy to scan as the other field lists. Calling F directly with a braced key would also work, but it would repeat the punctuation 26 times for no benefit.

Take CustomerVat as an example. Today it yields the key {CustomerVat} with the English text CustomerVat and null for Arabic and Urdu. Afterwards the key is still {CustomerVat}, the English text is Customer VAT No, and the other two languages hold الرقم الضريبي للعميل and گاہک کا ٹیکس نمبر. For Documents the key stays {Documents}, while the English text goes from Documents to Invoices, which agrees with what BillFields already says for that key.

The keys are the part that saved header and footer texts probably depend on, so they must come out character for character as before. I keep the same 26 names in the same order, from BillNo to Today, because code order is presumably what a picker displays. Month, Charges, Receipts, Returns and Currency keep their English text too, since the key is already a plain word; the other English labels do change, and that is the visible effect being asked for.

One thing to check outside this class is whether anything reads the English text of a placeholder as if it were the key. Until now the two differ only by the braces, so such a shortcut would have worked by accident. The key property is the proper source for the token, and I expect the designer inserts that, but it is worth a quick search before this goes in. A consumer that falls back to English when a translation is null simply stops needing the fallback here.

For DueDays I stay close to the name and label it Due Days rather than inventing a fuller explanation of how the number is worked out. For Opening and Closing I do add the word balance, because on their own they say very little in a list of tokens. Today becomes Today's Date, which separates it from the bill date and the due date that sit near the top of the same list.

Several comments need to follow. The remark above Dto about bare keys and nulls becomes false and has to say what the entries now hold. The header names C and F as the builders and should include P. Words deserves a note that some of its keys also exist as tokens with separate captions, because someone rewording a term in one place should at least consider the other. The Placeholders comment should explain why its captions are not read from Words, so that nobody tidies the duplication into an initialization failure.

A test can pin this down through Dto alone. It should compare the sequence of placeholder keys with the exact 26 braced tokens, which guards both spelling and order, and assert that every placeholder has non-blank English, Arabic and Urdu text. One direct check on CustomerVat would show that the label is no longer the identifier. I would not assert every caption, since translations are wording that people should be free to improve without breaking a test.

@@ -2,9 +2,9 @@
  * Defines the bill designer's fixed catalogue as static read-only data, built once when the class
  * is first used. It holds columns with their kind, category, row levels, total and ledger flags
  * and captions in three languages. It also holds category captions, party and bill field labels,
- * {Key} placeholder tokens and the bill's own words. Shared level arrays feed the column list, and
- * C and F build the entries. ColumnByKey indexes the columns case-insensitively, and Dto() bundles
- * the lists for callers.
+ * {Key} placeholder tokens with their captions, and the bill's own words. Shared level arrays feed
+ * the column list, and C, F and P build the entries. ColumnByKey indexes the columns
+ * case-insensitively, and Dto() bundles the lists for callers.
  */
 using RetailPOS.Application.DTOs;
 
@@ -162,14 +162,47 @@
         F("Documents", "Invoices", "الفواتير", "انوائسز"), F("AmountDue", "Amount Due", "المبلغ المستحق", "واجب الادا رقم"),
     ];
 
-    /// <summary>The {Key} tokens a header, footer or signature text may carry.</summary>
+    /// <summary>
+    /// The {Key} tokens a header, footer or signature text may carry, with the captions that
+    /// explain them to the person designing the bill. The keys are typed into saved texts, so a
+    /// caption may be reworded but a key may not. The captions are written out here and not read
+    /// from Words: Words is declared further down and would still be null when this list is built.
+    /// </summary>
     public static readonly IReadOnlyList<BillFieldDefDto> Placeholders =
-        new[] { "BillNo", "BillDate", "DueDate", "DueDays", "PeriodFrom", "PeriodTo", "Month", "CustomerName", "CustomerCode",
-                "CustomerPhone", "CustomerVat", "HeadAccount", "Opening", "Charges", "Receipts", "Returns", "Closing", "AmountDue",
-                "AmountInWords", "TotalQty", "Documents", "ShopName", "ShopPhone", "ShopVat", "Currency", "Today" }
-            .Select(k => new BillFieldDefDto("{" + k + "}", new BillText(k, null, null))).ToList();
-
-    /// <summary>The bill's own words; each is copied onto the bill under its key.</summary>
+    [
+        P("BillNo", "Bill No", "رقم الكشف", "بل نمبر"),
+        P("BillDate", "Bill Date", "تاريخ الكشف", "بل کی تاریخ"),
+        P("DueDate", "Due Date", "تاريخ الاستحقاق", "آخری تاریخ"),
+        P("DueDays", "Due Days", "أيام السداد", "ادائیگی کے دن"),
+        P("PeriodFrom", "Period From", "الفترة من", "مدت از"),
+        P("PeriodTo", "Period To", "الفترة إلى", "مدت تا"),
+        P("Month", "Month", "الشهر", "مہینہ"),
+        P("CustomerName", "Customer Name", "اسم العميل", "گاہک کا نام"),
+        P("CustomerCode", "Customer Code", "رمز العميل", "گاہک کا کوڈ"),
+        P("CustomerPhone", "Customer Phone", "هاتف العميل", "گاہک کا فون"),
+        P("CustomerVat", "Customer VAT No", "الرقم الضريبي للعميل", "گاہک کا ٹیکس نمبر"),
+        P("HeadAccount", "Head Account", "الحساب الرئيسي", "ہیڈ اکاؤنٹ"),
+        P("Opening", "Opening Balance", "الرصيد الافتتاحي", "ابتدائی بیلنس"),
+        P("Charges", "Charges", "المبيعات", "فروخت"),
+        P("Receipts", "Receipts", "المقبوضات", "وصولیاں"),
+        P("Returns", "Returns", "المرتجعات", "واپسی"),
+        P("Closing", "Closing Balance", "الرصيد الختامي", "اختتامی بیلنس"),
+        P("AmountDue", "Amount Due", "المبلغ المستحق", "واجب الادا رقم"),
+        P("AmountInWords", "Amount in Words", "المبلغ بالحروف", "رقم الفاظ میں"),
+        P("TotalQty", "Total Qty", "إجمالي الكمية", "کل مقدار"),
+        P("Documents", "Invoices", "الفواتير", "انوائسز"),
+        P("ShopName", "Shop Name", "اسم المتجر", "دکان کا نام"),
+        P("ShopPhone", "Shop Phone", "هاتف المتجر", "دکان کا فون"),
+        P("ShopVat", "Shop VAT No", "الرقم الضريبي للمتجر", "دکان کا ٹیکس نمبر"),
+        P("Currency", "Currency", "العملة", "کرنسی"),
+        P("Today", "Today's Date", "تاريخ اليوم", "آج کی تاریخ"),
+    ];
+
+    /// <summary>
+    /// The bill's own words; each is copied onto the bill under its key. Some keys, such as Opening
+    /// and Receipts, are also placeholder tokens. Those have captions of their own in Placeholders,
+    /// so a term reworded here may need the same change there.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, BillText> Words = new Dictionary<string, BillText>
     {
         ["Title"] = new("Statement of Account", "كشف حساب", "حساب کا گوشوارہ"),
@@ -237,8 +270,15 @@
     private static BillFieldDefDto F(string key, string en, string ar, string ur) => new(key, new BillText(en, ar, ur));
 
     /// <summary>
+    /// P is F for a placeholder: it takes the bare key and puts the braces round it. For example,
+    /// P("Month", …) yields an entry whose key is the token {Month}.
+    /// </summary>
+    private static BillFieldDefDto P(string key, string en, string ar, string ur) => F("{" + key + "}", en, ar, ur);
+
+    /// <summary>
     /// Builds a new DTO on each call from the static members. Words is not part of it. The
-    /// Placeholders entries carry the bare key as their English text, with null Arabic and Urdu.
+    /// Placeholders entries carry the braced token as their key and, like the party and bill
+    /// fields, a caption in each of the three languages.
     /// </summary>
     public static BillingCatalogDto Dto() => new(Columns, Categories, PartyFields, BillFields, Placeholders);
 }
